Offerwall credit polling misbehaves once the controller's lifecycle gets involved. The 300-second poll runs on scaled game time, so it stalls whenever the game is paused with a zero time scale. It keeps running while the controller is disabled, even though credited offers are not handled then. If the object is deactivated and reactivated, polling never resumes. Credits are also not checked when the wall closes or when the player comes back to the app, which is usually right after finishing an offer elsewhere. Polling should follow the controller's enabled state and check for credits at these natural moments.

Today the only periodic source of credit checks is `_SafetyCoroutine`. `OfferwallClosedEvent` starts it the first time the wall closes and guards it with `m_bSafetyCoroutineRunning`, a flag that is set once and never cleared. The loop waits with `new WaitForSeconds(300)` and then calls `IronSource.Agent.getOfferwallCredits()`, forever. Nothing else refers to the coroutine. There is no handle to it, `OnDisable` leaves it alone, and `OnEnable` has no way to bring it back.

That causes several concrete problems. `WaitForSeconds` counts scaled time, so while a menu or pause screen holds `Time.timeScale` at zero, the 300 seconds never pass and no poll fires. Disabling only the component does not stop a coroutine in Unity, so polling goes on while `OnDisable` has already removed the `onOfferwallAdCreditedEvent` subscription. The comment on `OnEnable` promises that a disabled controller does not credit offers, yet it keeps asking IronSource for credits. Any credited event that comes back then probably goes unhandled, and nothing credits it locally.

Deactivating the GameObject does stop its coroutines, and that is the opposite problem. `m_bSafetyCoroutineRunning` stays true after the loop dies, so a later close never starts it again, and the controller never polls for the rest of the session. The component is created once on its own GameObject and kept with `DontDestroyOnLoad`, so a deactivate and reactivate cycle is the kind of thing a test harness or a debug menu could easily do.

The second gap is timing. The wall's close is the most likely moment for new credits, because the player has just looked at or finished offers, yet the close only arms a timer that fires 300 seconds later. Offerwall offers are also often finished outside the app, by installing something or completing a survey in a browser. Coming back to the foreground is the other obvious moment to check, and nothing reacts to it.

My plan is to make the poll an owned, restartable resource. I keep the `Coroutine` returned by `StartCoroutine` in `m_creditPollCoroutine`. `StartCreditPolling` first calls `StopCreditPolling` and then starts a fresh loop, so at most one loop ever exists. `StopCreditPolling` stops and clears the handle if there is one. The flag becomes `m_bCreditPollingStarted`, and its meaning changes. It no longer claims a loop is running. It records that the wall has been closed at least once, so polling is wanted whenever the controller is enabled. `OnEnable` restarts the loop when that flag is set, and `OnDisable` stops it. Polling then follows the same enable and disable rule as the event subscriptions next to it.

I considered keeping the existing flag and only clearing it in `OnDisable`. That fixes the reactivation case, but a component-only disable would still leave a loop running with no handle to stop it. Calling `StopAllCoroutines` would work today. It would also silently kill any coroutine added to this class later, so a specific handle is the safer choice.

The wait moves to `WaitForSecondsRealtime` with the same 300 seconds, now named `k_creditPollInterval`. A credit check is about a remote account, not about game time, and a paused game is exactly when the player might have gone off to complete an offer. I create the wait object on every iteration instead of reusing one, which avoids depending on how a reused realtime wait resets.

On close, the controller now asks for credits at once and then calls `StartCreditPolling`. Because that restarts the loop, every close pushes the next poll to a full interval after the latest close. The old comment's guarantee still holds, since no second loop is ever started. The mechanism is now the stop-before-start inside `StartCreditPolling`, so I rewrite that comment.

For returning to the foreground I add `OnApplicationPause`. When `paused` is false it requests credits and, if polling has started, restarts the poll timer from that moment. Unity also calls `OnApplicationPause(false)` early in startup, before the game has loaded. I don't want a credit, and so a `RewardOfferwall` cloud request with an input lock, to fire before the save and cloud layers are ready. So `HandleGameLoaded` now sets `m_bGameLoaded`, and the resume path does nothing until it is set. The resume path also returns early unless `isActiveAndEnabled`. Then a disabled controller still does not request credits, and `StartCoroutine` is never called on an inactive object. `StartCreditPolling` is otherwise called only from `OnEnable` and from the close handler, and the close handler is subscribed only while the controller is enabled, so those calls are safe too.

Here is one example. The wall closes at t = 0 real seconds, and the component alone is disabled at t = 100 and enabled again at t = 400. Today the poll fires at t = 300 while disabled, and again at t = 600 and so on. With the change, there is a credit request at t = 0, the loop is stopped at t = 100 and restarted at t = 400, and the first poll comes at t = 700. Now the same close at t = 0, followed by a pause screen with `timeScale` at 0 for 700 real seconds. Today no poll fires in that time. With the change, polls fire at t = 300 and t = 600.

Then the deactivation case. The GameObject is deactivated at t = 50 and reactivated at t = 60. Today the loop is dead and `m_bSafetyCoroutineRunning` is still true, so polling never resumes. With the change, `OnEnable` sees `m_bCreditPollingStarted` and starts a loop whose first poll is at t = 360.

Some edge cases are worth keeping in mind. Extra credit requests on close and on resume can overlap with the game-load request or a poll. That should be harmless, because IronSource only reports credits not yet delivered. The crediting path and the paired lock and unlock around `HandleRewardOfferwall` do not change at all. The lock count still goes up once per credited offer with a positive amount and down once per reply. Before the first close, polling stays off as it is today, so the only early checks are game load and, after load, resume. `IsOfferwallReady`, `Show`, `Exists` and `Instance` keep their behaviour, so existing callers and tests that show the wall or check the singleton see nothing different. I also update the class comment to describe the new triggers and the enabled-only, real-time poll.

A test with the IronSource agent faked should pin these behaviours down. A close causes one credit request straight away. No poll request arrives while the component is disabled, and one arrives an interval after re-enabling. Reactivating the GameObject brings polling back. A resume before `GameLoaded` makes no request, and a resume after it makes exactly one.

@@ -1,8 +1,10 @@
 /*
  * Wraps the IronSource offerwall. It shows the wall and tracks availability, and it turns credited
  * offers into RewardOfferwall cloud-script requests whose replies update the local currency
- * balance. Credits are requested when the game loads and when the bank tab opens. After the wall
- * is first closed, they are also requested every 300 seconds. Input is locked for each credited
+ * balance. Credits are requested when the game loads, when the bank tab opens, when the wall is
+ * closed and when the app returns to the foreground after the game has loaded. After the wall is
+ * first closed, they are also requested every 300 seconds of real time while the controller is
+ * enabled; the poll stops on disable and resumes on enable. Input is locked for each credited
  * offer and unlocked as each RewardOfferwall reply arrives, so requests and replies must stay
  * paired.
  */
@@ -25,6 +27,11 @@
 
     static private OfferwallController s_instance;
 
+    /// <summary>
+    /// Seconds of real time between credit polls once the wall has been closed at least once.
+    /// </summary>
+    private const float k_creditPollInterval = 300f;
+
     public static bool Exists()
     {
         return s_instance != null;
@@ -76,6 +83,9 @@
         IronSourceEvents.onOfferwallClosedEvent += OfferwallClosedEvent;
         IronSourceEvents.onOfferwallShowFailedEvent += OfferwallShowFailEvent;
         IronSourceEvents.onGetOfferwallCreditsFailedEvent += GetOfferwallCreditsFailEvent;
+
+        if (m_bCreditPollingStarted)
+            StartCreditPolling();
     }
 
     private void OnDisable()
@@ -88,11 +98,29 @@
         IronSourceEvents.onOfferwallClosedEvent -= OfferwallClosedEvent;
         IronSourceEvents.onOfferwallShowFailedEvent -= OfferwallShowFailEvent;
         IronSourceEvents.onGetOfferwallCreditsFailedEvent -= GetOfferwallCreditsFailEvent;
+
+        StopCreditPolling();
     }
 
     private void HandleGameLoaded()
     {
+        m_bGameLoaded = true;
         IronSource.Agent.getOfferwallCredits();
+    }
+
+    /// <summary>
+    /// Offers are often completed outside the app, so returning to the foreground checks for
+    /// credits at once and restarts the poll timer from that moment. Nothing happens before the
+    /// game has loaded or while the controller is disabled.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || !m_bGameLoaded || !isActiveAndEnabled)
+            return;
+
+        IronSource.Agent.getOfferwallCredits();
+        if (m_bCreditPollingStarted)
+            StartCreditPolling();
     }
 
     private void HandleOpenSupplyStore(string tab, string source)
@@ -158,22 +186,43 @@
     {
         Debug.Log("OfferwallController::OfferwallClosedEvent");
 
-        // The flag stays set once the loop starts, so later closes never start a second polling
-        // loop.
-        if (!m_bSafetyCoroutineRunning)
-        {
-            m_bSafetyCoroutineRunning = true;
-            StartCoroutine(_SafetyCoroutine());
-        }
-    }
-
-    private bool m_bSafetyCoroutineRunning = false;
+        // Closing the wall is the likeliest moment for new credits, so check right away.
+        IronSource.Agent.getOfferwallCredits();
+
+        // The first close turns polling on; later closes restart its timer, and StartCreditPolling
+        // stops any running loop first, so there is never a second polling loop.
+        m_bCreditPollingStarted = true;
+        StartCreditPolling();
+    }
+
+    private bool m_bCreditPollingStarted = false;
+    private bool m_bGameLoaded = false;
+    private Coroutine m_creditPollCoroutine;
     private int m_pendingRewards = 0;
-    private IEnumerator _SafetyCoroutine()
+
+    private void StartCreditPolling()
+    {
+        StopCreditPolling();
+        m_creditPollCoroutine = StartCoroutine(_CreditPollCoroutine());
+    }
+
+    private void StopCreditPolling()
+    {
+        if (m_creditPollCoroutine != null)
+        {
+            StopCoroutine(m_creditPollCoroutine);
+            m_creditPollCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Uses real time so that a zero time scale does not hold back credit checks.
+    /// </summary>
+    private IEnumerator _CreditPollCoroutine()
     {
         while(true)
         {
-            yield return new WaitForSeconds(300);
+            yield return new WaitForSecondsRealtime(k_creditPollInterval);
             IronSource.Agent.getOfferwallCredits();
         }
     }
